Several tests in the core rule suite pack a table of inputs and expected outputs into one method as a run of near-identical assertions. Examples are the trim-and-uppercase rule, the password policy boundary, how LOGO error texts map to a responsible party or category, and the connection-resolved check. When one row fails, the rows after it never run. The failure also does not say which row it was. Each row should run and report on its own. The table of cases should be readable at a glance, with the same inputs and expectations checked as today.

Several tests in this suite build a small table of cases out of hand-copied assertions. `MetinYardimcisi_KirparVeBuyutur_BosuDegistirmez` calls `MetinYardimcisi.BuyukHarf` three times with three inputs, `" elma "`, `null` and `" "`, and uses `Assert.Equal` for two of them and `Assert.Null` for the third. The password policy boundary sits at the end of the `Kullanici` test as an `Assert.False` for `"1234567"` and an `Assert.True` for `"12345678"`. The LOGO guide test is the largest. It calls `LogoHataRehberi.Olustur(Baglam(...))` seven times in a row and reads `SorumluKodu` or `Kategori` each time. It also mixes those checks with the two `EvrakTipiAdi` lookups and the null-context throw. The connection check repeats `BaglantiRehberi(2, t, ..., "x").Cozuldu` with only the end time changed.

This layout has a practical cost. xUnit stops a `[Fact]` at the first failing assertion. Suppose the "Hammadde belirlenemedi" mapping for the empty stock name regresses. The two rows after it, for code 150.01.003 and for the default stock, never run, so nobody learns whether they still hold. The failure message also shows only expected and actual strings, such as "IKISI" against something else. The reader then has to count lines to find which input produced it. Each row is a case in its own right, and the repeated call expression is pure noise around the one value that differs.

The shape the file already suggests is xUnit's `[Theory]` with `[InlineData]`. The suite already depends on Xunit, so this needs no new import. Each row becomes one attribute line, the call appears once, and the runner reports every row separately with its arguments. Adding a local helper that wraps `Olustur(Baglam(h)).SorumluKodu` would shorten the lines, but it would still stop at the first failure. It would also keep the table hidden inside the method body, so theories are the better fit.

For the LOGO guide I split by what is being read. One theory takes an error text and an expected `SorumluKodu`, with rows for "Hareket bulunamadı" → IXVONOR and "Aktif aktarım ayarı yok" → YAZILIM. A second theory takes an error text and an expected `Kategori`. Its rows are the "İrsaliye grubunda hareket bulunamadı" text and a `null` text that lands in "Tanımlanmamış hata". A third theory covers the one message whose owner depends on stock context. It takes the stock code, the stock name and the expected owner for "Hammadde belirlenemedi". Its rows spell out the `Baglam` defaults explicitly: 152.01.001 with an empty name gives IKISI, 150.01.003 with ELMA gives IXVONOR, and 152.01.001 with ELMA gives LOGO. These rows pass exactly the values the present calls pass through the default parameters, so the contexts built are identical. The comment that explains the stock-dependent assignment moves with the check and names the default values.

`EvrakTipiAdi` stays in a plain `[Fact]`, together with the `ArgumentNullException` check for a null context. I leave the two lookups as literal calls on purpose. The test passes `15` and `99` as constants, and I would rather not assume the parameter type of `EvrakTipiAdi`. A constant converts implicitly to any integral parameter, but an `int` theory argument would not convert if the method takes a narrower type. The throw check does not fit a row table either, because it asserts an exception and not a mapped value. The renamed fact says what it now holds.

For `BuyukHarf` the theory takes an input and an expected output. Its rows are `"  elma "` → `"ELMA"`, `null` → `null` and `"  "` → `"  "`. The original used `Assert.Null` for the null row. `Assert.Equal<string>` with a null expected value passes only when the actual value is null, so the check is just as strict. The remark that whitespace-only text comes back untrimmed stays as a comment beside its row.

The password boundary becomes its own theory over the password and the expected validity, always with the policy flag `true`. Its rows are `"1234567"` → false and `"12345678"` → true. The rest of the `Kullanici` test is unchanged: the valid user, the three-error user and the "Şifre boş olamaz" check.

The connection check splits the same way. The count-0 case returning `null` stays in `LogoHataRehberi_SiralamaOzetVeBaglanti`, because that call has nothing to vary. The resolved check becomes a theory over a minute offset and the expected `Cozuldu`. With offset 1 the end time is 10:01 against a 10:00 start and the expected value is true. With offset 0, `t.AddMinutes(0)` equals `t`, which is exactly the equal-times call today, and the expected value is false. The count stays 2 and the reason text stays "x". The comment that described both parts is split so each half sits next to the code it describes.

One spot of duplication is not a table. `Siparis_MasterDetayVeYetki_ZorunluAlanlar` constructs `new SiparisMasterValidator()` twice and `new YetkiValidator()` twice. The other validator tests in the class hold their validator in a local `v`. Hoisting the two validators into locals gives this test the same style and keeps every assertion as it is: five errors for the empty master, a valid filled master, three errors for the empty detail, and an invalid and a valid `IxvonorYetki`.

Here is an example of the change in behaviour. Suppose the guide starts returning LOGO for "Aktif aktarım ayarı yok". Today `LogoHataRehberi_HataMetnineGoreSorumluVeKategori` fails on its fifth assertion. The empty-name, 150.01.003 and default-stock Hammadde checks after it never execute, and neither do the null-text category and null-context throw. Under the theories, only the `("Aktif aktarım ayarı yok", "YAZILIM")` row fails, and its arguments appear in the test name. The three Hammadde rows, the null-text row and the throw check each report their own result.

Some edge cases need care. `[InlineData(null, ...)]` for a `string` parameter is accepted by xUnit and arrives as a real null. For the category row this is exactly `Baglam(null)`, and for `BuyukHarf` it is exactly `BuyukHarf(null)`. The `Turkish` characters in the inline strings are copied verbatim, because the mapping probably matches on exact text. Test method names change, but nothing outside the test runner refers to them. No production type or call is touched.

The case count does not shrink. Every input and expected value from the old assertions appears once in some row or fact, and no comparison becomes looser. The tests now pin down the same behaviour, with each case visible and reported on its own.

@@ -44,22 +44,30 @@
             var r = v.Validate(new IxvonorKullanici { AdiSoyadi = "Al", KullaniciAdi = new string('a', 51), Sifre = "12345" });
             Assert.Equal(3, r.Errors.Count);
             Assert.Contains("Şifre boş olamaz", v.Validate(new IxvonorKullanici { AdiSoyadi = "", KullaniciAdi = "" }).Errors);
+        }
+
+        [Theory]
+        [InlineData("1234567", false)]
+        [InlineData("12345678", true)]
+        public void ParolaPolitikasi_SekizKarakterSiniri(string sifre, bool gecerli)
+        {
             // With the policy flag on, seven characters fail and eight pass.
-            Assert.False(PasswordPolicyValidator.Validate("1234567", true).IsValid);
-            Assert.True(PasswordPolicyValidator.Validate("12345678", true).IsValid);
+            Assert.Equal(gecerli, PasswordPolicyValidator.Validate(sifre, true).IsValid);
         }
 
         [Fact]
         public void Siparis_MasterDetayVeYetki_ZorunluAlanlar()
         {
+            var master = new SiparisMasterValidator();
+            var yetki = new YetkiValidator();
             // An empty master breaks exactly the five rules whose fields are set in the valid
             // master below.
-            Assert.Equal(5, new SiparisMasterValidator().Validate(new IxvonorSiparisMaster()).Errors.Count);
-            Assert.True(new SiparisMasterValidator().Validate(new IxvonorSiparisMaster
+            Assert.Equal(5, master.Validate(new IxvonorSiparisMaster()).Errors.Count);
+            Assert.True(master.Validate(new IxvonorSiparisMaster
             { EntegrasyonId = 1, Tarih = DateTime.Today, TeslimTarihi = DateTime.Today, MusteriId = 1, DepoId = 1 }).IsValid);
             Assert.Equal(3, new SiparisDetayValidator().Validate(new IxvonorSiparisDetay()).Errors.Count);
-            Assert.False(new YetkiValidator().Validate(new IxvonorYetki()).IsValid);
-            Assert.True(new YetkiValidator().Validate(new IxvonorYetki { KullaniciId = 3 }).IsValid);
+            Assert.False(yetki.Validate(new IxvonorYetki()).IsValid);
+            Assert.True(yetki.Validate(new IxvonorYetki { KullaniciId = 3 }).IsValid);
         }
     }
 
@@ -76,13 +84,14 @@
             Assert.Equal(500, NetAgirlikHesabi.Brut(net, 10, 0.3, 2, 20, 5), 6);
         }
 
-        [Fact]
-        public void MetinYardimcisi_KirparVeBuyutur_BosuDegistirmez()
+        [Theory]
+        [InlineData("  elma ", "ELMA")]
+        [InlineData(null, null)]
+        // Whitespace-only text comes back unchanged, not trimmed to empty.
+        [InlineData("  ", "  ")]
+        public void MetinYardimcisi_KirparVeBuyutur_BosuDegistirmez(string girdi, string beklenen)
         {
-            Assert.Equal("ELMA", MetinYardimcisi.BuyukHarf("  elma "));
-            Assert.Null(MetinYardimcisi.BuyukHarf(null));
-            // Whitespace-only text comes back unchanged, not trimmed to empty.
-            Assert.Equal("  ", MetinYardimcisi.BuyukHarf("  "));
+            Assert.Equal(beklenen, MetinYardimcisi.BuyukHarf(girdi));
         }
 
         /// <summary>
@@ -93,23 +102,41 @@
             new LogoHataBaglami { EvrakTipi = 15, EtiketNumarasi = 42, Hata = hata, StokKodu = stokKodu, StokAdi = stokAdi, StokKartiVar = true };
 
         [Fact]
-        public void LogoHataRehberi_HataMetnineGoreSorumluVeKategori()
+        public void LogoHataRehberi_EvrakTipiAdiVeBosBaglam()
         {
             Assert.Equal("Market Üretim", LogoHataRehberi.EvrakTipiAdi(15));
             Assert.Equal("Tip 99", LogoHataRehberi.EvrakTipiAdi(99));
-            Assert.Equal("IXVONOR", LogoHataRehberi.Olustur(Baglam("Hareket bulunamadı")).SorumluKodu);
-            Assert.Equal("Araç yükleme irsaliye grubu çözülemedi", LogoHataRehberi.Olustur(Baglam("İrsaliye grubunda hareket bulunamadı")).Kategori);
-            Assert.Equal("YAZILIM", LogoHataRehberi.Olustur(Baglam("Aktif aktarım ayarı yok")).SorumluKodu);
+            // A null context throws.
+            Assert.Throws<ArgumentNullException>(() => LogoHataRehberi.Olustur(null));
+        }
+
+        [Theory]
+        [InlineData("Hareket bulunamadı", "IXVONOR")]
+        [InlineData("Aktif aktarım ayarı yok", "YAZILIM")]
+        public void LogoHataRehberi_HataMetnineGoreSorumlu(string hata, string beklenen)
+        {
+            Assert.Equal(beklenen, LogoHataRehberi.Olustur(Baglam(hata)).SorumluKodu);
+        }
+
+        [Theory]
+        [InlineData("İrsaliye grubunda hareket bulunamadı", "Araç yükleme irsaliye grubu çözülemedi")]
+        // A null error text falls into the "Tanımlanmamış hata" category.
+        [InlineData(null, "Tanımlanmamış hata")]
+        public void LogoHataRehberi_HataMetnineGoreKategori(string hata, string beklenen)
+        {
+            Assert.Equal(beklenen, LogoHataRehberi.Olustur(Baglam(hata)).Kategori);
+        }
+
+        [Theory]
+        [InlineData("152.01.001", "", "IKISI")]
+        [InlineData("150.01.003", "ELMA", "IXVONOR")]
+        [InlineData("152.01.001", "ELMA", "LOGO")]
+        public void LogoHataRehberi_HammaddeStokBaglaminaGoreSorumlu(string stokKodu, string stokAdi, string beklenen)
+        {
             // The same message "Hammadde belirlenemedi" is assigned by stock context. An empty
-            // stock name gives IKISI, code 150.01.003 gives IXVONOR, and the default stock gives
-            // LOGO.
-            Assert.Equal("IKISI", LogoHataRehberi.Olustur(Baglam("Hammadde belirlenemedi", stokAdi: "")).SorumluKodu);
-            Assert.Equal("IXVONOR", LogoHataRehberi.Olustur(Baglam("Hammadde belirlenemedi", "150.01.003")).SorumluKodu);
-            Assert.Equal("LOGO", LogoHataRehberi.Olustur(Baglam("Hammadde belirlenemedi")).SorumluKodu);
-            // A null error text falls into the "Tanımlanmamış hata" category, while a null context
-            // throws.
-            Assert.Equal("Tanımlanmamış hata", LogoHataRehberi.Olustur(Baglam(null)).Kategori);
-            Assert.Throws<ArgumentNullException>(() => LogoHataRehberi.Olustur(null));
+            // stock name gives IKISI, code 150.01.003 gives IXVONOR, and the default stock
+            // (152.01.001, ELMA) gives LOGO.
+            Assert.Equal(beklenen, LogoHataRehberi.Olustur(Baglam("Hammadde belirlenemedi", stokKodu, stokAdi)).SorumluKodu);
         }
 
         [Fact]
@@ -128,12 +155,19 @@
             Assert.Equal(2, ozet.Count);
             Assert.Equal("8, 10", ozet[1].OrnekEtiketler);
 
-            // Count 0 with no times gives no guide. With count 2, an end time one minute after the
-            // start is resolved, while equal times are not.
+            // Count 0 with no times gives no guide.
             Assert.Null(LogoHataRehberi.BaglantiRehberi(0, null, null, null));
+        }
+
+        [Theory]
+        [InlineData(1, true)]
+        [InlineData(0, false)]
+        public void LogoHataRehberi_BaglantiBitisBaslangictanSonraysaCozulur(int dakika, bool cozuldu)
+        {
+            // With count 2, an end time one minute after the start is resolved, while equal
+            // times are not.
             var t = new DateTime(2026, 1, 1, 10, 0, 0);
-            Assert.True(LogoHataRehberi.BaglantiRehberi(2, t, t.AddMinutes(1), "x").Cozuldu);
-            Assert.False(LogoHataRehberi.BaglantiRehberi(2, t, t, "x").Cozuldu);
+            Assert.Equal(cozuldu, LogoHataRehberi.BaglantiRehberi(2, t, t.AddMinutes(dakika), "x").Cozuldu);
         }
     }
 }
